Several control tests break a rule that spans more than one field, such as a range, an either/or choice or a number in parts, in a single way, check that validation fails, and stop there. A control that guards only one end of a range, or that stays invalid after the entry is corrected, would still pass. For the contest, delay, options, record, specifications, subcontracting and total value controls, the tests should cover breaking these rules from each side and show that the control accepts the data again once the entry is put right.

The seven tests I am looking at share one shape. They fill a control with good data through a round trip, check that it validates and prints, then overwrite a field or two with something bad and assert that ValidateData returns false. Most end on that single refusal; the subcontracting one has two. Nothing after a refusal asks whether the control can be satisfied again.

That leaves two gaps. The first is that a false result says nothing about its cause. Nothing in these tests separates "the rule noticed this value" from "the control refuses anything once it has been touched a second time". The second is that the rules involve two or three fields, while the tests mostly disturb one of them. A rule about a range has two ends, and a rule about months or days has two legitimate answers.

The options test shows the first-hand consequence. Its comment says a range of renewals needs both of its ends, but only MaxNumber is emptied. Take a control that checks only for a missing maximum. With MinNumber 1 and MaxNumber empty it answers false, and the present test is content. With MinNumber empty and MaxNumber 3 it would answer true, and no line here asks. In the new test that second input is expected to give false, so the half-written rule is caught.

The delay test shows the other gap. It adds Days 15 to a control that already has Months 2 and expects a refusal, under the comment that it is months or days, not both. A control that never accepted days at all would pass that. The new test goes on to empty Months, leaving Days 15 alone, and expects true. It also sends that days-only state through the round trip and prints it, since the round trip in the present lines only carries months.

I want each rule in a test of its own rather than a longer tail on the existing ones. The existing tests already cover loading, round trip, validation and printing, and a failure deep in a long sequence is reported under a name that only describes the happy case. A separate test named after the rule says at once what went wrong. The cost is that the good data is written out a second time, which I accept because each test then reads on its own.

Moving the refusals means they start from a freshly loaded control, given the same data by SetData in all but the subcontracting test, instead of from one that has been through AssertRoundTrip and Print. So each new test except the subcontracting one, which opens on a refusal, first asserts that this starting data is valid. Without that assertion, a refusal could come from the starting data and prove nothing. Every bad value checked today is still checked, with the same expected result.

I considered a shared helper that takes a broken and a mended set of values and does the two assertions. It would save a few lines, but the sequences are not uniform: the delay rule is mended by clearing the other field, the range rules by moving either end, and the record number by walking over three parts. Written out, the SetData and Assert pairs match how these tests already read, so I stay with that and use a small loop only where the cases really are a list.

For the contest, the present lines swap both ends at once, 12 and 5. From that state I raise only the maximum to 13, which gives 12 and 13 and must be accepted, because the minimum is below the maximum by exactly one. Then the maximum alone drops to 11 and must be refused, and the minimum alone drops to 10 and must be accepted. I leave equal ends out here: the comment suggests they are refused, but I would want to check the control before pinning it.

The subcontracting shares already settle the equal case, since 30 and 30 is expected to be refused. I keep that and add the neighbour on the good side, 29 and 30, plus 40 and 30 for a minimum clearly above. The second rule there, a share without the range chosen, is tested with key 21 only. I add key 22 on its own and finish with the full range, which shows that choosing it makes the shares acceptable. These cases rely on SetData replacing the whole set of boxes, which the present sequence already depends on when it passes key 21 alone after a full range.

For the total value, today only the lowest offer is moved, to 260000 against 240000. I add the highest offer falling to 180000.25 under a lowest of 180000.50, which makes the fractions count. I also add a lowest offer of 90000 against 240000. That one is aimed at how the amounts are compared: as text, "90000" sorts after "240000" and would be refused; as numbers it is plainly lower and must pass. The present input of 260000 gives the same answer under both comparisons, so it cannot tell them apart.

The record's register number has three parts and only Number3 is emptied at the moment. The new test empties each part in turn, expects a refusal, puts the part back and expects acceptance, with the field's name as the assertion message so a failure inside the loop names the part. It also leaves Number3 alone with the other two empty, since that is still a number in part. I do not assert anything about all three being empty, because nothing in these lines says whether the number is optional.

For the specifications the present bad time is 25:30, where only the hours run over. A check that looked at the hours alone would pass. I add 17:75 for the minutes, and then accept 09:05 and 23:59, the second being the last minute of the day. I avoid 24:00, which some formats allow and which these lines do not decide.

The main thing to verify is that the controls really behave as the comments state on the sides that are untested today. I believe they probably do, but if one of the new cases fails, the likely reading is a gap in that control, and the right answer is to look at the control rather than to soften the case. The new cases also lean on SetData leaving unmentioned fields as they are, and the present tests already rely on this when they pass only one field after a full set.

Nothing outside the tests is affected. No new import is needed, since everything called is either used here already or part of the language and the test library, including the form of Assert.True and Assert.False that takes a message. What the tests should pin down is simple: each of these rules refuses a breach from either side, and the control lets go of the refusal as soon as the entry is right.

@@ -84,10 +84,26 @@
 			SampleGroups.AssertRoundTrip(c, Data("Contest", "2", "Number", "", "MinNumber", "5", "MaxNumber", "12"));
 			Assert.True(c.ValidateData());
 			Assert.True(SampleGroups.Print(c) > 0);
-
-			// the minimum must stay below the maximum
+		}
+
+		[Fact]
+		public void ContestControl_MinimumStaysBelowMaximum()
+		{
+			var c = SampleGroups.Load<ContestControl>("ContestControl");
+			c.SetData(Data("Contest", "2", "Number", "", "MinNumber", "5", "MaxNumber", "12"));
+			Assert.True(c.ValidateData());
+
+			// both ends swapped
 			c.SetData(Data("MinNumber", "12", "MaxNumber", "5"));
 			Assert.False(c.ValidateData());
+			// the maximum raised just above the minimum
+			c.SetData(Data("MaxNumber", "13"));
+			Assert.True(c.ValidateData());
+			// the maximum alone lowered, then the minimum after it
+			c.SetData(Data("MaxNumber", "11"));
+			Assert.False(c.ValidateData());
+			c.SetData(Data("MinNumber", "10"));
+			Assert.True(c.ValidateData());
 		}
 
 		[Fact]
@@ -97,9 +113,25 @@
 			SampleGroups.AssertRoundTrip(c, Data("YesNo", "1", "Months", "2", "Days", "", "Content", "Забавени доставки на основните материали от производителя"));
 			Assert.True(c.ValidateData());
 			Assert.True(SampleGroups.Print(c) > 0);
-
-			// months or days, not both
+		}
+
+		[Fact]
+		public void DelayControl_MonthsOrDaysNotBoth()
+		{
+			var c = SampleGroups.Load<DelayControl>("DelayControl");
+			c.SetData(Data("YesNo", "1", "Months", "2", "Days", "", "Content", "Забавени доставки на основните материали от производителя"));
+			Assert.True(c.ValidateData());
+
+			// days beside the months
 			c.SetData(Data("Days", "15"));
+			Assert.False(c.ValidateData());
+			// the days alone
+			c.SetData(Data("Months", ""));
+			Assert.True(c.ValidateData());
+			SampleGroups.AssertRoundTrip(c, Data("YesNo", "1", "Months", "", "Days", "15", "Content", "Забавени доставки на основните материали от производителя"));
+			Assert.True(SampleGroups.Print(c) > 0);
+			// months beside the days
+			c.SetData(Data("Months", "2"));
 			Assert.False(c.ValidateData());
 		}
 
@@ -157,10 +189,28 @@
 				"RenMonths", "", "RenDays", "180"));
 			Assert.True(c.ValidateData());
 			Assert.True(SampleGroups.Print(c) > 0);
-
-			// a range of renewals needs both of its ends
+		}
+
+		[Fact]
+		public void OptionsControl_RangeOfRenewalsNeedsBothEnds()
+		{
+			var c = SampleGroups.Load<OptionsControl>("OptionsControl");
+			c.SetData(Data("YesNo", "1",
+				"Description", "Възможност за увеличаване на количествата с до 20 %",
+				"Months", "12", "Days", "", "Number", "", "MinNumber", "1", "MaxNumber", "3",
+				"RenMonths", "", "RenDays", "180"));
+			Assert.True(c.ValidateData());
+
+			// the upper end missing, then given
 			c.SetData(Data("MaxNumber", ""));
 			Assert.False(c.ValidateData());
+			c.SetData(Data("MaxNumber", "3"));
+			Assert.True(c.ValidateData());
+			// the lower end missing, then given
+			c.SetData(Data("MinNumber", ""));
+			Assert.False(c.ValidateData());
+			c.SetData(Data("MinNumber", "1"));
+			Assert.True(c.ValidateData());
 		}
 
 		[Fact]
@@ -203,9 +253,28 @@
 				"Publish", "1", "ESDate", Day(-1), "ESender", "0", "SubmitComment", "Изпраща се за публикуване"));
 			Assert.True(c.ValidateData());
 			Assert.True(SampleGroups.Print(c) > 0);
-
-			// a register number in part
-			c.SetData(Data("Number3", ""));
+		}
+
+		[Fact]
+		public void RecordControl_RegisterNumberNeedsAllItsParts()
+		{
+			var c = SampleGroups.Load<RecordControl>("RecordControl");
+			c.SetData(Data("Partide", "1234", "Subsidiary", "Областна дирекция Пловдив",
+				"OutNum", "РД-09-115", "OutDate", Day(-2), "Number1", "01234", "Number2", "2026", "Number3", "0007",
+				"Publish", "1", "ESDate", Day(-1), "ESender", "0", "SubmitComment", "Изпраща се за публикуване"));
+			Assert.True(c.ValidateData());
+
+			// each part missing in its turn, then given again
+			string[] parts = { "Number1", "01234", "Number2", "2026", "Number3", "0007" };
+			for (int i = 0; i < parts.Length; i += 2)
+			{
+				c.SetData(Data(parts[i], ""));
+				Assert.False(c.ValidateData(), parts[i]);
+				c.SetData(Data(parts[i], parts[i + 1]));
+				Assert.True(c.ValidateData(), parts[i]);
+			}
+			// the last part alone
+			c.SetData(Data("Number1", "", "Number2", ""));
 			Assert.False(c.ValidateData());
 		}
 
@@ -217,10 +286,27 @@
 				"Price", "30", "PriceCurr", "BGN", "Conditions", "По банков път или в брой в касата на възложителя"));
 			Assert.True(c.ValidateData());
 			Assert.True(SampleGroups.Print(c) > 0);
-
-			// not a time of day
-			c.SetData(Data("Time", "25:30"));
-			Assert.False(c.ValidateData());
+		}
+
+		[Fact]
+		public void SpecificationsControl_TimeOfDay()
+		{
+			var c = SampleGroups.Load<SpecificationsControl>("SpecificationsControl");
+			c.SetData(Data("Date", Day(20), "Time", "17:30", "YesNo", "1",
+				"Price", "30", "PriceCurr", "BGN", "Conditions", "По банков път или в брой в касата на възложителя"));
+			Assert.True(c.ValidateData());
+
+			// the hours or the minutes run over
+			foreach (string time in new[] { "25:30", "17:75" })
+			{
+				c.SetData(Data("Time", time));
+				Assert.False(c.ValidateData(), time);
+			}
+			foreach (string time in new[] { "09:05", "23:59" })
+			{
+				c.SetData(Data("Time", time));
+				Assert.True(c.ValidateData(), time);
+			}
 		}
 
 		[Fact]
@@ -232,13 +318,28 @@
 				"<checked key=\"21\">10</checked><checked key=\"22\">30</checked><checked key=\"2\"></checked>"));
 			Assert.True(c.ValidateData());
 			Assert.True(SampleGroups.Print(c) > 0);
-
+		}
+
+		[Fact]
+		public void SubcontractingControl_SharesOfTheRange()
+		{
+			var c = SampleGroups.Load<SubcontractingControl>("SubcontractingControl");
 			// the minimum share must stay below the maximum
 			c.SetData(Data("_box_values", "<checked key=\"2\"></checked><checked key=\"21\">30</checked><checked key=\"22\">30</checked>"));
 			Assert.False(c.ValidateData());
-			// a share without the range chosen
+			c.SetData(Data("_box_values", "<checked key=\"2\"></checked><checked key=\"21\">29</checked><checked key=\"22\">30</checked>"));
+			Assert.True(c.ValidateData());
+			c.SetData(Data("_box_values", "<checked key=\"2\"></checked><checked key=\"21\">40</checked><checked key=\"22\">30</checked>"));
+			Assert.False(c.ValidateData());
+
+			// either share without the range chosen
 			c.SetData(Data("_box_values", "<checked key=\"21\">10</checked>"));
 			Assert.False(c.ValidateData());
+			c.SetData(Data("_box_values", "<checked key=\"22\">30</checked>"));
+			Assert.False(c.ValidateData());
+			// the range chosen with both
+			c.SetData(Data("_box_values", "<checked key=\"2\"></checked><checked key=\"21\">10</checked><checked key=\"22\">30</checked>"));
+			Assert.True(c.ValidateData());
 		}
 
 		[Fact]
@@ -300,10 +401,27 @@
 				"OfferHigh", "240000", "Currency", "BGN", "Publish", "1"));
 			Assert.True(c.ValidateData());
 			Assert.True(SampleGroups.Print(c) > 0);
-
-			// the lowest offer above the highest
+		}
+
+		[Fact]
+		public void TotalValueControl_LowestOfferNotAboveHighest()
+		{
+			var c = SampleGroups.Load<TotalValueControl>("TotalValueControl");
+			c.SetData(Data("InitialValue", "250000", "Value", "", "OfferLow", "180000.50",
+				"OfferHigh", "240000", "Currency", "BGN", "Publish", "1"));
+			Assert.True(c.ValidateData());
+
+			// the lowest offer raised above the highest
 			c.SetData(Data("OfferLow", "260000"));
 			Assert.False(c.ValidateData());
+			// compared as numbers, not as text
+			c.SetData(Data("OfferLow", "90000"));
+			Assert.True(c.ValidateData());
+			// the highest offer below the lowest by a fraction
+			c.SetData(Data("OfferLow", "180000.50", "OfferHigh", "180000.25"));
+			Assert.False(c.ValidateData());
+			c.SetData(Data("OfferHigh", "240000"));
+			Assert.True(c.ValidateData());
 		}
 	}
 }
